Scripts can change a 3D RGBW layer's property animations only by reading the whole array and assigning a whole array back. Stored animations that have no script wrapper read as null, so that round trip silently wipes them from the layer. Scripts need to append, insert and remove one animation at a time, by position or by the animation itself, with every other stored animation left as it is. A layer with no stored list should accept a first animation. A null animation or an invalid position should be refused without changing the layer. Reading and assigning the whole array must behave as today.

PropertyAnimations is an all-or-nothing property. The getter builds a fresh array of fresh wrappers on every read, and its summary says that edits reach the content object only through the setter. A script that wants one more animation therefore has to read everything, build a longer array and assign everything. That is awkward, but the real trouble is what happens to the items the script never meant to touch.

The getter's comment lists when a slot stays null: a null item, a class not in ScriptClassesInfo.BaseClasses, an unresolved type, or an object that is not an IPropertyKeyframing. Only the first of these means that nothing is stored there. In the other three a real RuntimeContentObject sits in the list and the script just sees null. The setter then keeps null slots as null, and its comment says outright that this includes slots the getter could not wrap. Reading and assigning back is therefore lossy, and the script gets no sign of it.

Take a stored list of A, B, C where B has a content type with no script class. The getter returns a wrapper for A, null, and a wrapper for C. A script appends D by copying into a four-slot array and assigning it, and the stored list becomes A, null, C, D. B is gone although the script only wanted to append. With AddPropertyAnimation the same step leaves A, B, C, D, because the stored objects are carried over without going through wrappers at all.

Removal has the same flaw plus a second one. To drop A today, a script filters the array and assigns what is left, so null and the wrapper for C are stored as null, C. Finding A is also clumsy: each read creates new wrappers, so a wrapper kept from an earlier read is probably not equal to the one in the new array, unless the wrapper classes define equality themselves. RemovePropertyAnimation on the same list leaves B, C and returns true.

I considered making the setter smarter, so that a null slot at index i keeps whatever unwrappable item is stored at index i. I reject that. Once a script has inserted or removed something the indexes no longer line up, so the setter would restore the wrong item or restore one twice. It would also change what assigning null slots means for scripts that rely on it to clear a slot. The setter receives an array and cannot know the intent behind it. An operation on one item states the intent directly, so the whole-array path can stay exactly as it is.

Another option is to have the getter hand out a placeholder wrapper for unknown types. That would put non-null elements where scripts expect null today, and it needs an IPropertyKeyframing implementation with nothing sensible to answer. It is a larger and riskier change for the same benefit.

So I want four public methods: AddPropertyAnimation, InsertPropertyAnimation, RemovePropertyAnimation and RemovePropertyAnimationAt. Each copies the stored list into a List of RuntimeContentObject, changes that copy, and writes it back through the property handle as an array. I copy instead of changing the stored list in place because the stored value is only known as an IList, and when it is a plain array, Add, Insert and RemoveAt on it throw. The setter builds a RuntimeContentObject array as well, so the stored value keeps a familiar shape. Writing through the handle also keeps the content object as the only store, and other wrappers over it see the result.

Removal by animation has to compare content objects and not wrappers, for the reason above. I compare with ReferenceEquals on the unwrapped object, so a wrapper from an earlier read still finds its item. This assumes that the content model returns the same RuntimeContentObject instance for the same item each time, which is probably so. If the same object is stored twice, only the first occurrence goes. If nothing matches, the method returns false and writes nothing, so a miss causes no needless write to the property.

Removal by position is there for what removal by animation cannot express. A script that really wants to drop an unwrappable item has only null in its hand, so the index is the one way to point at it. The getter's array has the same order and length as the stored list, which makes an index taken from it valid for both InsertPropertyAnimation and RemovePropertyAnimationAt. That correspondence is now something scripts may depend on, so I record it in the comment beside the getter's array.

A null stored list counts as empty in all four. Adding to it stores a one-element array, and inserting at 0 does the same. Removing an animation from it returns false, and removing by position throws because no index is valid. Removing the last remaining item leaves an empty array and not null. The two are different states, since the getter returns null for one and an empty array for the other, and a script that wants null can still assign it.

A null animation throws ArgumentNullException in add, insert and remove by animation. Adding a null slot has no use I can think of, and for removal a null probably comes from an unwrappable slot, where guessing which item is meant would be worse than failing. Positions rely on the range checks of List: Insert accepts 0 up to and including the count, RemoveAt accepts 0 up to the count minus one, and anything else throws ArgumentOutOfRangeException. Both checks run before the write, so a refused call leaves the stored list untouched.

The comments need care too. The summary's claim that edits reach the content object only through the setter stops being the whole story, so it should say that this concerns the returned array and point to the single-item methods. The setter's comment should state plainly that the items behind unwrappable slots are lost on assignment. The header gets a sentence on the new methods. The interface through which scripts probably hold the layer may want the same members later; that is a separate step and still has to be checked.

Tests should use a stored list with an unwrappable item in the middle. After add, insert and both kinds of removal, that item must still be the same reference at its expected index. Further cases are removal through a wrapper from an earlier read, a miss that returns false and keeps the list, a null stored list, removal of the only item giving an empty array, and insertion at the count and one past it. One test should also pin that assigning the getter's array back still stores null for the unwrappable slot, so the old path demonstrably stays the same.

@@ -3,7 +3,9 @@
  * looks up one RuntimeProperty handle per named property. Every getter and setter then reads or
  * writes through its handle, so the content object is the only store and changes show in every
  * wrapper over it. PropertyAnimations wraps the stored list as IPropertyKeyframing objects on get
- * and unwraps the given array on set.
+ * and unwraps the given array on set. AddPropertyAnimation, InsertPropertyAnimation,
+ * RemovePropertyAnimation and RemovePropertyAnimationAt change one item of the stored list and
+ * keep all others, including items that have no script wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,9 @@
         }
 
         /// <summary>
-        /// Each get creates fresh wrappers in a fresh array, so edits reach the content object only
-        /// through the setter.
+        /// Each get creates fresh wrappers in a fresh array, so edits to that array reach the content
+        /// object only through the setter. To change a single item, use the add, insert and remove
+        /// methods below, which keep stored items that read as null here.
         /// </summary>
         public IPropertyKeyframing[] PropertyAnimations
         {
@@ -94,7 +97,9 @@
                 if (runtimeContentObjects == null)
                     return null;
 
-                // Order and length follow the stored list. A slot stays null for a null item, a
+                // Order and length follow the stored list, so an index into this array is also
+                // valid for InsertPropertyAnimation and RemovePropertyAnimationAt.
+                // A slot stays null for a null item, a
                 // class not in ScriptClassesInfo.BaseClasses, an unresolved type, or an object
                 // that is not an IPropertyKeyframing.
                 var items = new IPropertyKeyframing[runtimeContentObjects.Count];
@@ -127,7 +132,8 @@
                 }
 
                 // Unwraps each element into a new array of the same length, keeping null slots,
-                // including slots the getter could not wrap.
+                // including slots the getter could not wrap. The stored items behind those slots
+                // are lost here; the single-item methods below keep them.
                 var items = new RuntimeContentObject[value.Length];
 
                 for (var i = 0; i < items.Length; i++)
@@ -137,6 +143,80 @@
             }
         }
 
+        /// <summary>
+        /// Appends one animation to the stored list. A null stored list counts as empty.
+        /// </summary>
+        public void AddPropertyAnimation(IPropertyKeyframing animation)
+        {
+            RuntimeContentObject added = UnwrapPropertyAnimation(animation);
+            List<RuntimeContentObject> items = CopyStoredPropertyAnimations();
+
+            items.Add(added);
+            _propertyPropertyAnimations.Value = items.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts one animation before the item at the given index. An index equal to the length of
+        /// the stored list appends; any other index outside the list throws.
+        /// </summary>
+        public void InsertPropertyAnimation(int index, IPropertyKeyframing animation)
+        {
+            RuntimeContentObject inserted = UnwrapPropertyAnimation(animation);
+            List<RuntimeContentObject> items = CopyStoredPropertyAnimations();
+
+            items.Insert(index, inserted);
+            _propertyPropertyAnimations.Value = items.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first stored item that the given animation wraps. Returns false and leaves the
+        /// stored list alone if there is none.
+        /// </summary>
+        public bool RemovePropertyAnimation(IPropertyKeyframing animation)
+        {
+            RuntimeContentObject removed = UnwrapPropertyAnimation(animation);
+            List<RuntimeContentObject> items = CopyStoredPropertyAnimations();
+
+            // Wrappers differ from one get to the next, so only the content objects can be compared.
+            int index = items.FindIndex(item => ReferenceEquals(item, removed));
+            if (index < 0)
+                return false;
+
+            items.RemoveAt(index);
+            _propertyPropertyAnimations.Value = items.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the stored item at the given index, also one that PropertyAnimations returns as
+        /// null. Removing the last item leaves an empty list, not null.
+        /// </summary>
+        public void RemovePropertyAnimationAt(int index)
+        {
+            List<RuntimeContentObject> items = CopyStoredPropertyAnimations();
+
+            items.RemoveAt(index);
+            _propertyPropertyAnimations.Value = items.ToArray();
+        }
+
+        // The stored list may be a fixed-size array, so changes are made on a copy.
+        private List<RuntimeContentObject> CopyStoredPropertyAnimations()
+        {
+            var stored = (IList<RuntimeContentObject>) _propertyPropertyAnimations.Value;
+
+            return stored != null
+                ? new List<RuntimeContentObject>(stored)
+                : new List<RuntimeContentObject>();
+        }
+
+        private static RuntimeContentObject UnwrapPropertyAnimation(IPropertyKeyframing animation)
+        {
+            if (animation == null)
+                throw new ArgumentNullException("animation");
+
+            return animation.GetRuntimeContentObject();
+        }
+
         public RuntimeContentObject GetRuntimeContentObject()
         {
             return _runtimeContentObject;
